The migration summary always shows the moment it is written as the migration's date and time, so a summary added after a long run cannot say when the migration took place. Let callers supply that moment, keeping the current time when they give none, and make both lines describe one moment.

The last two Company lines, built from MigrationInfo_Date and MigrationInfo_Time, each take their value from DateTime.Now at the point where they are formatted. That ties the report to the moment AddToStatus happens to run, and the class offers only TargetName as a setting, so a caller that knows when the migration really began or finished has no way to say so. The two separate clock reads are a smaller flaw of the same kind: the lines are meant to be read together, yet nothing makes them come from one instant.

I want an optional nullable DateTime property next to TargetName, because that is how this class already takes its optional input. The migration wizard creates the object with an initializer that sets TargetName and calls AddToStatus with the source, so a property that defaults to null leaves that call compiling and still reporting the current time. An extra parameter on AddToStatus would split the options between two styles, and an overload would add a second entry point for one value. Inside the method I resolve the value once, falling back to DateTime.Now, and format both lines from that single local.

Suppose a migration starts on 3 March 2009 at 23:50 and the summary is written at 00:20 the next day, under British formatting. Today the lines carry 04/03/2009 and 00:20, whatever the caller knows. With the start time supplied they carry 03/03/2009 and 23:50. With nothing supplied, if the first read falls at 23:59 on 3 March and the second just after midnight, the present code pairs 03/03/2009 with 00:00, almost a day off; a single read gives 03/03/2009 with 23:59.

The short patterns of the current culture stay as they are, as do the resource keys and the order of the two lines. ToShortDateString and ToShortTimeString do not convert between time zones, so a UTC value is shown as UTC; I state that in the property's comment rather than convert silently. A test should set a fixed moment and check that both lines match its short date and short time, and a second should leave it unset and check that the lines reflect the time of the call. The comment about separate reads becomes false and has to change too.

@@ -16,6 +16,13 @@
     public class StandardMigrationInfo
     {
         public string TargetName { get; set; }
+
+        /// <summary>
+        /// Optional moment to show on the date and time lines. When null, the current time is
+        /// used. The value is shown as given, with no time zone conversion, so pass local time.
+        /// </summary>
+        public DateTime? MigrationTime { get; set; }
+
         public void AddToStatus(ISourcePlugin _sourcePlugin)
         {
             // GetExecutingAssembly returns the assembly containing this class, so the version
@@ -86,16 +93,17 @@
                     Common.Resources.ResourceUtil.GetString("MigrationInfo_SourceDataVersion"), 
                     _sourcePlugin.CompanySummary.CompanyVersion));
 
-            // Date and time use the current culture's short patterns, and DateTime.Now is read
-            // separately for each line.
+            // Date and time use the current culture's short patterns. Both lines are formatted
+            // from one value, so they always describe the same moment.
+            DateTime reportedTime = MigrationTime ?? DateTime.Now;
             Status.AddText(StatusArea.Company, 
                 String.Format(
                     Common.Resources.ResourceUtil.GetString("MigrationInfo_Date"),
-                    DateTime.Now.ToShortDateString()));
+                    reportedTime.ToShortDateString()));
             Status.AddText(StatusArea.Company,
                 String.Format(
                     Common.Resources.ResourceUtil.GetString("MigrationInfo_Time"),
-                    DateTime.Now.ToShortTimeString()));
+                    reportedTime.ToShortTimeString()));
         }
 
         /// <summary>
